While an enemy idles, nothing outside the idle state can tell when its attack is coming, because the countdown is private and is only ever compared with zero. Cues such as a wind-up sound or an on-screen marker therefore cannot start ahead of the attack. Let other combat code ask for a warning a chosen number of seconds before the idle ends in an attack, at most once per idle, with the time left. If the enemy then leaves idle for something else, such as a block, listeners should hear that too. Without a chosen time, enemies behave as today.

The idle state is the only place that knows how soon the enemy attacks. It keeps the answer in `_idleTimer`, a private float that `Update` reduces by `RealDeltaTime` each frame and then tests with `<= 0f`. Nothing is announced on the way down. The one event near the countdown, `RaiseEventLastAttackStart`, sits inside the block that runs once the timer has already expired, so it is no help to a cue that has to lead the attack.

What a cue needs is small: a lead time it can choose, a signal when the countdown gets that close, and a signal if the promise is broken. I put all three on the idle state. `AttackWarningTime` holds the lead time in seconds, `EventAttackWarning` carries the time left, and `EventAttackWarningCancelled` says that the idle ended without the attack.

The alternative the code suggests is a read-only view of the timer, leaving each listener to poll it. That is weaker, because the timer alone does not decide when the attack comes. The exit check also needs `CanExitIdleToAttack`, and the attack itself needs `IsAnyComboActive` to be false. A listener watching only the number would show a marker for an attack that is being held back, and would have to copy those conditions to avoid it. The state already applies them, so it is the right place to decide when a warning is honest.

For that reason the warning uses the same conditions as the attack, with only the timer bound moved from zero to the chosen lead time. If the gate is shut when the countdown reaches the lead time, no warning goes out yet. `UpdateAttackWarning` runs again on the next frame and fires once the gate opens. A gate that shuts after the warning does not withdraw it: the enemy is still idling towards an attack, which simply comes later than announced. The comment on the event says so, since a listener that schedules a sound by the number should know it is the earliest moment and not a guarantee.

Take an idle that starts with 2 seconds on the timer, frames of 0.25 seconds, open gates and a lead time of 0.5. Today the timer passes through 1.75, 1.5 and so on, and the outside world hears nothing until it reaches 0 on the eighth update. With the warning, the sixth update brings the timer to 0.5, which is not greater than 0.5, so listeners receive 0.5. The seventh update stays quiet because `_isAttackWarned` is set. The eighth asks for the attack at the same moment as before.

The second case is an idle that begins with the timer already at 0. The first 0.25 second update takes it to -0.25, and the attack can be requested in that very frame. The warning check sits directly after the subtraction and ahead of the attack check, so listeners get the warning first. The value is clamped, so they receive 0 and not -0.25. I prefer this to skipping the warning: with a lead time set, an attack requested by the countdown is always preceded by a warning, and a listener never has to handle an attack it was not told about. A lead time longer than the whole idle works the same way, firing on the first update with whatever is left.

Cancellation needs the state to know why it is being left, and `OnExitState` receives no reason. I track it with `_isAttackRequested`, set as soon as the combo check passes. It has to be set before the transition and not after, because the vulnerable-player branch right below calls `SetState`, which probably runs `OnExitState` straight away. With the flag set late, every combo attack would report its own warning as cancelled.

The opposite direction matters as well. `PlayerStartedAttack` queues `StateBlock`, and this can happen after the idle has asked for an attack that has not begun yet. I clear the flag there, so leaving for the block counts as a dropped attack. This relies on the most recent `SetNextState` call winning, which is probably how the state machine treats its next state but should be confirmed in its code. If a later update asks for the attack again, the flag is set again and still matches the last request. A state forced from elsewhere after the attack has been requested would not be reported as a cancellation, and I accept that gap because the idle is not told of such a change.

In the example above, suppose the player starts an attack after the seventh update. Today the block is queued and nobody outside learns that the expected attack is off. With the new behaviour the block is queued just the same, and on exit `_isAttackWarned` is true while `_isAttackRequested` is false, so `EventAttackWarningCancelled` fires once. If the player had attacked after the second update, no warning would have gone out and no cancellation would follow.

`OnExitState` already resets the timer, so it is the natural place to clear both flags for the next idle. It works out whether a warning was dropped, clears the flags and only then raises the event. A listener that triggers another exit from its handler therefore cannot receive the same cancellation twice. The lead time is not cleared there, since it is a setting made from outside and should hold across idles.

One hazard belongs in a comment. The warning fires in the middle of `Update`, and leaving the state zeroes the timer. A handler that switched the enemy's state on the spot would return into an exit check whose timer condition now holds, and the idle could ask for an attack it has just left behind. Cues have no reason to do that, so I state the rule on the event and add no further machinery.

Existing users are unaffected. The controller creates this state with an empty constructor, and that keeps working because the lead time is a property and not a constructor argument. It starts at 0, and `UpdateAttackWarning` returns immediately at 0, so no warning is marked and no cancellation can follow. The setter raises negative values to 0, which gives "off" a single meaning. Both raise methods check for null before calling, so a lead time set with nobody subscribed is harmless.

Tests should pin down that a lead time of 0 raises nothing, that the 2 second example warns exactly once with 0.5, and that a timer starting at 0 warns with 0 ahead of the state change. They should also cover a warning delayed by `CanExitIdleToAttack` or an active combo, a single cancellation when a block follows a warning, no cancellation when the attack goes through, and a fresh warning on the next idle.

@@ -4,7 +4,8 @@
  * animation and the countdown depend on the previous state. After an attack it crossfades into
  * idle; after vulnerability it plays the recovery clip matching the vulnerable idle and waits for
  * that clip's length; after a tag-in it first restores enemy effects. A player attack starting
- * queues the block state.
+ * queues the block state. Other code can ask to be warned a set time before the idle ends in an
+ * attack, and is told when a warned attack is dropped because the idle ended some other way.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,29 @@
 	private EnemyFightStyleData.EnemyStateCrossFadeData _crossFadeData;
 	
 	private float _idleTimer;
+	
+	private float _attackWarningTime;
+	
+	// True from the warning until the idle is left, so that one idle warns at most once.
+	private bool _isAttackWarned;
+	
+	// True while an attack is the last state this idle has asked for.
+	private bool _isAttackRequested;
+	
+	// Raised once per idle when an attack is at most AttackWarningTime away. Passes the seconds left
+	// on the countdown, which is the earliest moment of the attack: it can still be held back.
+	// Listeners must not change the enemy's state from here.
+	public event Action<float> EventAttackWarning;
+	
+	// Raised on leaving idle when a warning was given but no attack follows it.
+	public event Action EventAttackWarningCancelled;
+	
+	// How many seconds before the attack the warning is raised. 0 turns the warning off.
+	public float AttackWarningTime
+	{
+		get { return this._attackWarningTime; }
+		set { this._attackWarningTime = Mathf.Max(0f, value); }
+	}
 	
 	public EnemyStateIdle()
 	{
@@ -73,6 +97,15 @@
 	{
 		this._idleStateData = null;
 		this._idleTimer = 0f;
+		
+		// The flags are cleared before the event, so another exit cannot report the same warning.
+		bool lIsWarningDropped = this._isAttackWarned && !this._isAttackRequested;
+		this._isAttackWarned = false;
+		this._isAttackRequested = false;
+		if (lIsWarningDropped)
+		{
+			RaiseEventAttackWarningCancelled();
+		}
 	}
 
 	public override void Update()
@@ -84,6 +117,8 @@
 		}
 
 		this._idleTimer -= this._owner.CombatTimeWrapper.RealDeltaTime;
+		UpdateAttackWarning();
+		
 		// The timer and CanExitIdleToAttack must both allow leaving, and no attack starts while
 		// any combo is active, so this check repeats each frame until all three conditions hold.
 		if (this._idleTimer <= 0f && this._owner.CanExitIdleToAttack)
@@ -95,6 +130,8 @@
 			}
 			if (!_owner.IsAnyComboActive)
 			{
+				// Set before the state change, which may run OnExitState at once.
+				this._isAttackRequested = true;
 				if (CombatController.Instance.PlayerControllerWrapper.IsVulnerable())
 				{
 					this._fsm.SetState(this._owner.StateComboAttack);
@@ -107,6 +144,39 @@
 		}
 	}
 	
+	private void UpdateAttackWarning()
+	{
+		if (this._attackWarningTime <= 0f || this._isAttackWarned || this._idleTimer > this._attackWarningTime)
+		{
+			return;
+		}
+		
+		// The attack waits for these too, so a warning given without them would come too early.
+		if (!this._owner.CanExitIdleToAttack || _owner.IsAnyComboActive)
+		{
+			return;
+		}
+		
+		this._isAttackWarned = true;
+		RaiseEventAttackWarning(Mathf.Max(0f, this._idleTimer));
+	}
+	
+	private void RaiseEventAttackWarning(float timeLeft)
+	{
+		if (EventAttackWarning != null)
+		{
+			EventAttackWarning(timeLeft);
+		}
+	}
+	
+	private void RaiseEventAttackWarningCancelled()
+	{
+		if (EventAttackWarningCancelled != null)
+		{
+			EventAttackWarningCancelled();
+		}
+	}
+	
 	public override CombatEnums.AttackedResult Attacked(PlayerAttack playerAttack)
 	{
 		// A hit during idle deals scratch damage and adds the scratch combo gain.
@@ -118,6 +188,8 @@
 	public override CombatEnums.AttackedResult PlayerStartedAttack(PlayerAttack playerAttack)
 	{
 		_fsm.SetNextState(_owner.StateBlock);
+		// The block takes the place of an attack that was requested but has not begun.
+		this._isAttackRequested = false;
 		
 		// Strong attacks report Scratch even though no damage is applied here.
 		if (playerAttack.Type == CombatEnums.AttackType.Strong)
